The saver tests only check a single save followed by a read. Nothing shows that a script which has been read can be saved again without losing anything. That matters most for a step whose activity cannot be found: if saving drops its activity name or its child, opening a script on a machine that lacks that activity and saving it destroys work.

The tests should cover both of these round trips. They should also check that each edit to the saved XML actually changes the file. Today a replacement that misses leaves the file untouched, and nothing notices.

Today SaveScript builds the sample script and writes it in one method. The script has one parameter named "input" with default expression "1", and three steps: a SampleActivity step with Text "first" and Count 7, a ContainerActivity step carrying its own SampleActivity child, and a comment. The method returns the saved path. Every test starts from that file and then reads it, sometimes after a string replacement on the XML text. No test ever hands a script that came out of a read back to FileSaver.Save. So the whole path of reading a script, saving it again and reading it a second time is unchecked, even though that is what happens whenever a user opens a script and saves it.

The gap is most serious for the unresolved case. A_step_whose_activity_is_missing_reads_back_unresolved_while_the_others_load shows that an unknown activity loads as an UnresolvedStep. It also shows that the step keeps its child and its title names "Missing.Activity". What the test does not show is whether that information survives a save. If saving an UnresolvedStep wrote nothing, or wrote it under some other name, the script would lose the step for good the first time it was saved somewhere the activity is missing. That is the case I most want pinned down.

To save a script that came from a read, I need a way to save an arbitrary Script under the test folder. I split SaveScript into three parts. A static CreateScript builds the sample. A Save(script, relativePath) combines the path with _dir, saves and returns the path. SaveScript itself becomes a one-line call to both. Its signature and result stay the same, so the project test, which saves two folders down through SaveScript, keeps working exactly as it does now. I considered giving SaveScript an optional script argument instead. A separate Save reads more plainly at the call sites that pass a read script, and it leaves CreateScript free for any test that wants the object without a file.

The second need is a way to check that a read script still holds everything the sample put in. A_saved_script_reads_back already checks this carefully. It looks at the step types, Text, the four property values, the shared Property object, the Parent links and the GlobalIndex. I move those checks into a static AssertSampleScript(Script) so the round-trip tests can use the same bar instead of a weaker copy. The first test keeps its own checks that the exception is null and that script.Path equals the path, since those depend on the file being read, and then calls the helper. No check is dropped; the comments move with the lines they explain.

While moving those checks I sharpen the parameter check. Today only the Name "input" is checked on a full read. The default expression "1" is only checked through ReadParametrs, which reads parameters on their own. The helper takes the single parameter and checks both Name and DefaultValueExpression, so a full read that lost the default expression would now fail.

The new round-trip test works like this. It saves the sample to "script.xml", reads it, saves the read script to "copy.xml" and reads that. It expects no exception, the copy's own path as Path, and AssertSampleScript to pass. It also compares ReadActivities of the two files. For the original file that gives SampleActivity's full name twice and then ContainerActivity's, since the existing comment says the container's Childs are written before its own name. The copy has to give the same three names in the same order. Under the current tests, a Save that wrote a read script's property values wrongly, for example losing the 7 on Count, would go unnoticed. With the new test the property values assertion would show [hello, null, null, null] against the expected [hello, 7, null, null].

The unresolved resave test starts from the same edited file as the existing unresolved test. It reads the file and saves the result as "resaved.xml". The first thing it checks is ReadActivities on the resaved file. That should give SampleActivity's name twice and then "Missing.Activity", which is the same order as before with the container's name replaced. Then it puts the real ContainerActivity name back into the resaved XML and reads it again. This time the container should load as ExecutableStep again, with the child and parents restored, so AssertSampleScript passes once more. That final read shows the unresolved step kept enough of itself for the script to recover fully once the activity exists again. Checking the title or the type alone would not show that.

I also extend the existing unresolved test slightly. ReadActivities on the edited file should list "Missing.Activity", since that method reads names from the XML rather than resolving types. That shows the name stays listed in the file even before any resave.

The other weakness concerns the edits to the saved XML. Both edit-based tests call File.WriteAllText(path, File.ReadAllText(path).Replace(...)), and string.Replace quietly returns the same text when the old value is absent. In the broken-boolean test, a missed replacement happens to surface, because TryRead would then return true. In the resave test that surfacing would not always happen, because a missed replacement would simply read as a different but valid script. I add a static ReplaceInFile(path, oldValue, newValue) that reads the text, asserts with Assert.Contains that the old value is present, and then writes the replaced text. All four edits use it. The broken-boolean edit keeps the same "<IsRequired>false</IsRequired>" to "<IsRequired>maybe</IsRequired>" replacement, so its outcome stays the same: TryRead returns false and the error is a SerializationException starting "The script could not be read".

There are a few edge cases to keep in mind. Saving the read script to "copy.xml" rather than over "script.xml" keeps both files, so their activity lists can be compared directly. For the resave I also use a new name, so the edited original stays as it was if a later assertion fails. Script.Path on the second read is the path it was read from, which is what the first test already assumes for a plain read. The copy has no temporary ~$ file involved, so the temp-file test is unaffected. Whether Save refreshes PlatformVersion or keeps the read one, the helper only checks that it is not null, which holds either way.

Everything the new code calls is already used here: Save, ReadScript, ReadActivities, TryRead, the step and parameter types, and the xUnit asserts. Assert.Contains over a string is standard xUnit. No import is needed, and no name other files might use is touched, because the test class is the only user of its private helpers.

Finally, the header comment at the top describes SaveScript as writing the script and lists what the later tests cover. I rewrite it so it says where the script is built and where it is saved, and so it mentions the resave tests and the checked XML edits. That keeps the header true.

@@ -1,10 +1,12 @@
 /*
- * Checks saving and reading scripts and projects as files. SaveScript writes a script with one
- * parameter and three steps into a temporary folder for each test. The tests then read it back, or
- * first edit its saved XML text so that one step's activity is unknown or one value is invalid,
- * and check how reading reports each case. The later tests cover finding a project file up the
- * folder tree, reading only the parameters or activity names, and the temporary file kept next to
- * a script.
+ * Checks saving and reading scripts and projects as files. CreateScript builds a script with one
+ * parameter and three steps, and SaveScript writes it into a temporary folder for each test. The
+ * tests then read it back, or first edit its saved XML text so that one step's activity is unknown
+ * or one value is invalid, and check how reading reports each case. Every such edit first checks
+ * that the text it replaces is really in the file. Scripts that were read are also saved again, to
+ * check that nothing is lost, not even a step whose activity cannot be found. The later tests cover
+ * finding a project file up the folder tree, reading only the parameters or activity names, and the
+ * temporary file kept next to a script.
  */
 using System.Runtime.Serialization;
 using VALVINOR.Logic;
@@ -23,7 +25,10 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    private string SaveScript(string relativePath)
+    /// <summary>
+    /// Builds the script that the tests save: one parameter and three steps.
+    /// </summary>
+    private static Script CreateScript()
     {
         var script = new Script();
         script.Parameters.Add(new Parameter { Name = "input", DefaultValueExpression = "1" });
@@ -34,23 +39,38 @@
         sample.PropertyValues[1].Value = 7;
         // ContainerActivity brings its own SampleActivity child, which the later tests count.
         script.Logic.Add(sample, StepFactory.Create(typeof(ContainerActivity)), StepFactory.Create("Comment"));
-
+        return script;
+    }
+
+    private string SaveScript(string relativePath) => Save(CreateScript(), relativePath);
+
+    private string Save(Script script, string relativePath)
+    {
         var path = System.IO.Path.Combine(_dir, relativePath);
         new FileSaver(path).Save(script);
         return path;
     }
 
-    [Fact]
-    public void A_saved_script_reads_back()
-    {
-        var path = SaveScript("script.xml");
-
-        var script = new FileSaver(path).ReadScript(out var exception);
-
-        Assert.Null(exception);
-        Assert.Equal(path, script.Path);
+    /// <summary>
+    /// Edits the saved XML text, failing at once if the text to replace is not there, so that an
+    /// edit cannot silently miss and leave a file that still reads.
+    /// </summary>
+    private static void ReplaceInFile(string path, string oldValue, string newValue)
+    {
+        var text = File.ReadAllText(path);
+        Assert.Contains(oldValue, text);
+        File.WriteAllText(path, text.Replace(oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Checks that a read script holds everything CreateScript put in, whichever file it came from.
+    /// </summary>
+    private static void AssertSampleScript(Script script)
+    {
         Assert.NotNull(script.PlatformVersion);
-        Assert.Equal("input", Assert.Single(script.Parameters).Name);
+        var parameter = Assert.Single(script.Parameters);
+        Assert.Equal("input", parameter.Name);
+        Assert.Equal("1", parameter.DefaultValueExpression);
         var steps = script.Logic.Childs;
         Assert.Equal(new[] { typeof(ExecutableStep), typeof(ExecutableStep), typeof(CommentStep) }, steps.Select(s => s.GetType()));
         var sample = (ExecutableStep)steps[0];
@@ -67,11 +87,39 @@
     }
 
     [Fact]
+    public void A_saved_script_reads_back()
+    {
+        var path = SaveScript("script.xml");
+
+        var script = new FileSaver(path).ReadScript(out var exception);
+
+        Assert.Null(exception);
+        Assert.Equal(path, script.Path);
+        AssertSampleScript(script);
+    }
+
+    [Fact]
+    public void A_script_read_back_and_saved_again_reads_the_same()
+    {
+        var original = SaveScript("script.xml");
+        var first = new FileSaver(original).ReadScript(out _);
+        var path = Save(first, "copy.xml");
+
+        var second = new FileSaver(path).ReadScript(out var exception);
+
+        Assert.Null(exception);
+        Assert.Equal(path, second.Path);
+        AssertSampleScript(second);
+        // The activity names are written in the same order both times.
+        Assert.Equal(new FileSaver(original).ReadActivities(out _), new FileSaver(path).ReadActivities(out _));
+    }
+
+    [Fact]
     public void A_step_whose_activity_is_missing_reads_back_unresolved_while_the_others_load()
     {
         var path = SaveScript("script.xml");
         // Renames the container's activity in the saved XML to a type that cannot be found.
-        File.WriteAllText(path, File.ReadAllText(path).Replace(typeof(ContainerActivity).FullName, "Missing.Activity"));
+        ReplaceInFile(path, typeof(ContainerActivity).FullName, "Missing.Activity");
 
         Assert.True(new FileSaver(path).TryRead(out var script, out var exception));
 
@@ -86,6 +134,28 @@
         Assert.Same(unresolved, child.Parent);
         Assert.True(script.Logic.IsSelfOrAnyNestedChildUnresolved);
         Assert.IsType<CommentStep>(steps[2]);
+        // The activity names are read from the file as written, so the unknown one is listed too.
+        Assert.Contains("Missing.Activity", new FileSaver(path).ReadActivities(out _));
+    }
+
+    [Fact]
+    public void A_step_whose_activity_is_missing_keeps_its_name_and_child_when_saved_again()
+    {
+        var path = SaveScript("script.xml");
+        ReplaceInFile(path, typeof(ContainerActivity).FullName, "Missing.Activity");
+        var script = new FileSaver(path).ReadScript(out _);
+
+        var resaved = Save(script, "resaved.xml");
+
+        // The unknown name is written out again as it was read, in the container's place, after
+        // the child it kept.
+        Assert.Equal(new[] { typeof(SampleActivity).FullName, typeof(SampleActivity).FullName, "Missing.Activity" },
+            new FileSaver(resaved).ReadActivities(out _));
+        // Once the activity can be found again, the script loads as it did before it went missing.
+        ReplaceInFile(resaved, "Missing.Activity", typeof(ContainerActivity).FullName);
+        var restored = new FileSaver(resaved).ReadScript(out var exception);
+        Assert.Null(exception);
+        AssertSampleScript(restored);
     }
 
     [Fact]
@@ -94,7 +164,7 @@
         var missing = System.IO.Path.Combine(_dir, "missing.xml");
         var broken = SaveScript("broken.xml");
         // One unreadable boolean makes the whole script fail with a SerializationException.
-        File.WriteAllText(broken, File.ReadAllText(broken).Replace("<IsRequired>false</IsRequired>", "<IsRequired>maybe</IsRequired>"));
+        ReplaceInFile(broken, "<IsRequired>false</IsRequired>", "<IsRequired>maybe</IsRequired>");
 
         // A missing file gives null and hands a FileNotFoundException out through the out
         // parameter instead of throwing.
